Several facts about a project's paths and preview are written out more than once in the project record. The preview file name appears in two places, the placeholder picture is chosen in two identical error branches, and every folder path repeats its own join onto the project or data folder, with the variations root spelled out three times. A rename or a change of placeholder can easily miss one of them. Please state each of these once, and simplify the existence check along the way. All paths, images, results and exceptions must stay exactly as callers get them today.

I start from what this class is asked for: a project has a folder, and the record answers where everything belonging to that project lives and what its preview looks like. The answers are right today, but the knowledge behind them is scattered. The same small facts are repeated in neighbouring members, so anyone changing one has to notice the others, and nothing in the code helps them do so.

The clearest case is the preview. ThumbnailFilename combines ProjectFolder with the literal "preview.jpg", while PreviewImage builds its own string from ProjectFolder and @"\preview.jpg". The upload code decodes the file named by ThumbnailFilename, and the welcome screen shows PreviewImage, so if only one literal were renamed, those two would quietly stop talking about the same picture. I want the name held in one private constant that both members use.

The second repetition is inside PreviewImage itself. It has a catch for IOException and a catch for ArgumentException, and both assign the same skin image from @"\ImageListView\NA_big.jpg". The comment explaining both cases sits in the first branch only, so a reader of the second has to look back up. The rule is really a single one: if the preview cannot be loaded, use the placeholder.

I move the loading into a private method, LoadPreviewImage, which returns the copied Bitmap on success and otherwise drops past the two catches to one return of the placeholder. The getter is left with the caching alone: if the field is null, fill it, then return it. That separates two concerns that are currently nested four levels deep, and it leaves the existing remark about caching true, because the field is still filled once and whatever was loaded, preview or placeholder, is kept.

I considered a single catch with an exception filter, which would be shorter. It depends on a newer language version than these lines prove is in use, so I prefer two ordinary catch blocks with nothing but a comment in them. I also do not widen the catch to all exceptions. An access-denied error, for example, is neither an IOException nor an ArgumentException, so it escapes the getter now, and it must go on escaping.

For the path of the preview file there is a tempting further step: let PreviewImage read ThumbnailFilename directly. The two joins are not identical, though. With an empty ProjectFolder the getter looks for \preview.jpg at the root of the current drive, while Path.Combine yields plain preview.jpg, relative to the working directory. A null folder also fails in a different way. Such a record is probably a mistake, but a refactoring should not alter where it looks, so I share the name and keep the concatenation as it is.

Then there are the folder properties. Five of them join a constant to ProjectFolder, five join one to DataFolder, and the two variations subfolders start again from ProjectFolder and pass VARIATIONS_FOLDER_NAME themselves. Some write this.ProjectFolder and some just ProjectFolder, which invites a reader to look for a difference that is not there. I introduce two private helpers, InProjectFolder and InDataFolder, so that each property says only which base it hangs from and which constant names it. ThumbnailFilename goes through InProjectFolder as well.

The two variations subfolders do not need a helper of their own. VariationsFolder already is their parent, so SanitaryVariationsFolder and TilingVariationsFolder can combine VariationsFolder with their own constant. This mirrors how the data subfolders are already built on DataFolder. If the variations root ever moves, its children move with it, which is not guaranteed while each of them spells the root out.

Take ProjectFolder set to D:\Work\Bath. Today SanitaryVariationsFolder passes three parts to Path.Combine and gives D:\Work\Bath\Variations\Sanitary. Afterwards VariationsFolder gives D:\Work\Bath\Variations, and combining that with "Sanitary" gives the same D:\Work\Bath\Variations\Sanitary. TilingVariationsFolder likewise stays D:\Work\Bath\Variations\Tiling. With a null folder, Path.Combine throws ArgumentNullException in the present form and in the new one, only from two calls deeper for these two properties.

Now take the same folder without a preview.jpg in it. Today OpenRead throws a FileNotFoundException, which is an IOException, and the first catch stores the NA_big.jpg placeholder in m_previeImageCash. In the new form the same exception lands in an empty catch, the method goes on to its last line, and the getter stores the same placeholder. If the file exists but holds bytes that are not an image, Image.FromStream throws ArgumentException and the other catch leads to the same line. When the file is good, the Bitmap copy is returned from inside the using block, so the stream and the decoded image are still disposed and the file is released.

Exists has the same wordiness on a smaller scale: two negated ifs that return false, followed by return true. It is a plain conjunction, and I write it as one. The order matters and is kept: the folder is tested first, and the project file is only looked at when the folder is there. For a folder that exists without its .vpr file, the old form leaves through the second return false, and the new one evaluates true and false to the same false. I keep both tests, because the comment above them states that both are required, and the recent projects list relies on this answer.

Compatibility is mostly a question of names. The public constants and properties are used from outside: copying project folders goes through PICTURES_FOLDER_NAME, OUTPUT and BASKET_FOLDER_NAME, and the save dialog reads PanoramasFolder, PicturesFolder, OutputFolder and BasketFolder. All of them keep their names, types and values, and everything new is private. The comment beside the cached write time speaks of deserialized records, so I also take care to add no instance field. A constant and some methods leave the stored shape of a record untouched.

A test should pin the paths first: for one fixed folder, compare every folder property and ThumbnailFilename with literal expected strings, not with strings built from the constants, so that a wrong base would show. The helpers make it easy to hang a property from the project folder when it belongs under the data folder, and that is the one slip I most want caught.

For the preview I would check four situations in a temporary folder: a valid image, a missing file, a file with invalid content, and a second read after the file has been replaced, which must still return the cached object. After the valid case it should also be possible to delete the file, which shows that the stream was released. The placeholder cases need a skin manager in place, which probably takes some set-up. For Exists, three cases are enough: no folder, a folder without the project file, and both present.

@@ -32,6 +32,8 @@
 		public const string TILE_VARIATIONS_FOLDER_NAME = "Tiling";
 		public const string SANI_VARIATIONS_FOLDER_NAME = "Sanitary";
 		public const string PANORAMAS_FOLDER_NAME = "Panoramas";
+		// Shared by ThumbnailFilename and PreviewImage, which must mean the same file.
+		private const string PREVIEW_FILE_NAME = "preview.jpg";
 	
 		/// <summary>
 		/// DateTime.MinValue means not yet read; a deserialized record gets the default DateTime,
@@ -76,7 +78,7 @@
 		{
 			get 
 			{
-				return Path.Combine(ProjectFolder, "preview.jpg");
+				return InProjectFolder(PREVIEW_FILE_NAME);
 			}
 		}
 
@@ -107,32 +109,41 @@
 				// seen by this record.
 				if (m_previeImageCash == null)
 				{					
-					try
-					{
-						string imFile = ProjectFolder + @"\preview.jpg";
-								
-						using (Stream strOpen = System.IO.File.OpenRead(imFile))
-						using (Image loaded = Image.FromStream(strOpen))
-						{
-							// Copying into a new Bitmap lets the stream and decoded image be
-							// disposed, releasing the file.
-							m_previeImageCash = new Bitmap(loaded);
-						}
-					}
-					catch (System.IO.IOException)
-					{
-						// A missing or unreadable file (IOException) or invalid image data
-						// (ArgumentException) yields the skin placeholder, which is then cached
-						// like a real preview.
-						m_previeImageCash = Get.SkinManager.GetImageById(@"\ImageListView\NA_big.jpg");
-					}
-					catch (System.ArgumentException)
-					{
-						m_previeImageCash = Get.SkinManager.GetImageById(@"\ImageListView\NA_big.jpg");
-					}
+					m_previeImageCash = LoadPreviewImage();
 				}
 				return m_previeImageCash;
 			}
+		}
+
+		/// <summary>
+		/// Reads the preview file from the project folder. A missing or unreadable file
+		/// (IOException) or invalid image data (ArgumentException) yields the skin placeholder,
+		/// which PreviewImage then caches like a real preview.
+		/// </summary>
+		private Image LoadPreviewImage()
+		{
+			try
+			{
+				string imFile = ProjectFolder + @"\" + PREVIEW_FILE_NAME;
+								
+				using (Stream strOpen = System.IO.File.OpenRead(imFile))
+				using (Image loaded = Image.FromStream(strOpen))
+				{
+					// Copying into a new Bitmap lets the stream and decoded image be
+					// disposed, releasing the file.
+					return new Bitmap(loaded);
+				}
+			}
+			catch (System.IO.IOException)
+			{
+				// Continues to the placeholder below.
+			}
+			catch (System.ArgumentException)
+			{
+				// Continues to the placeholder below.
+			}
+
+			return Get.SkinManager.GetImageById(@"\ImageListView\NA_big.jpg");
 		}
 
 		public DateTime LastWriteTime {
@@ -149,76 +160,84 @@
 
 		public string VariationsFolder
 		{
-			get	{return Path.Combine(ProjectFolder, VARIATIONS_FOLDER_NAME);}
+			get { return InProjectFolder(VARIATIONS_FOLDER_NAME); }
 		}
 
 		public string SanitaryVariationsFolder
 		{
-			get{return Path.Combine(ProjectFolder, VARIATIONS_FOLDER_NAME, SANI_VARIATIONS_FOLDER_NAME);}
+			get { return Path.Combine(this.VariationsFolder, SANI_VARIATIONS_FOLDER_NAME); }
 		}
 		public string TilingVariationsFolder
 		{
-			get{return Path.Combine(ProjectFolder, VARIATIONS_FOLDER_NAME, TILE_VARIATIONS_FOLDER_NAME);}
+			get { return Path.Combine(this.VariationsFolder, TILE_VARIATIONS_FOLDER_NAME); }
 		}
 
 		public string PicturesFolder
 		{
-			get { return Path.Combine(this.ProjectFolder, PICTURES_FOLDER_NAME); }
+			get { return InProjectFolder(PICTURES_FOLDER_NAME); }
 		}
 		public string PanoramasFolder
 		{
-			get { return Path.Combine(this.ProjectFolder, PANORAMAS_FOLDER_NAME); }
+			get { return InProjectFolder(PANORAMAS_FOLDER_NAME); }
 		}	
 
 		public string DataFolder
 		{
-			get { return Path.Combine(this.ProjectFolder, DATA_FOLDER_NAME) ; }
+			get { return InProjectFolder(DATA_FOLDER_NAME); }
 		}
 
 		public string VideoFolder
 		{
-			get { return Path.Combine(this.ProjectFolder, VIDEO_FOLDER_NAME); }
+			get { return InProjectFolder(VIDEO_FOLDER_NAME); }
 		}
 
 		public string TileImagesFolder
 		{
-			get { return Path.Combine(this.DataFolder, TILE_IMAGES_FOLDER_NAME); }
+			get { return InDataFolder(TILE_IMAGES_FOLDER_NAME); }
 		}
 
 		public string TextureImagesFolder
 		{
-			get { return Path.Combine(this.DataFolder, TEXTURE_IMAGES_FOLDER_NAME); }
+			get { return InDataFolder(TEXTURE_IMAGES_FOLDER_NAME); }
 		}
 
 		public string OutputFolder
 		{
-			get { return Path.Combine(this.DataFolder, OUTPUT); }
+			get { return InDataFolder(OUTPUT); }
 		}
 
 		public string BasketFolder
 		{
-			get { return Path.Combine(this.DataFolder, BASKET_FOLDER_NAME); }
+			get { return InDataFolder(BASKET_FOLDER_NAME); }
 		}
 
 		public string CustomerPhotos
 		{
-			get { return Path.Combine(this.DataFolder, CUSTOMER_PHOTOS_NAME); }
+			get { return InDataFolder(CUSTOMER_PHOTOS_NAME); }
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Path of a file or folder lying directly under the project folder.
+		/// </summary>
+		private string InProjectFolder(string name)
+		{
+			return Path.Combine(this.ProjectFolder, name);
+		}
+
+		/// <summary>
+		/// Path of a file or folder lying directly under the project's Data folder.
+		/// </summary>
+		private string InDataFolder(string name)
+		{
+			return Path.Combine(this.DataFolder, name);
+		}
+
 		public bool Exists()
 		{
 			// A record exists only when both the folder and its .vpr file are present.
-			if (!Directory.Exists(ProjectFolder))
-			{
-				return false;
-			}
-			if (!System.IO.File.Exists(ProjectFileName))
-			{
-				return false;
-			}
-			return true;
+			return Directory.Exists(ProjectFolder) && System.IO.File.Exists(ProjectFileName);
 		}
 
 
